Menu swiping only reacts to touches. In the editor or a desktop build, dragging with the mouse does nothing, so you cannot change between the two level menus without a device or a touch simulator. Clicking and dragging horizontally should behave exactly like a finger swipe: same distance threshold, same direction rules, same conditions on the current menu and a running game. A single touch must still count as one swipe only, even though Unity may also report that touch as a mouse click. Touch behaviour on devices must not change.

Today `Update` only does something when `Input.touchCount > 0`. It reads the first touch. On `TouchPhase.Began` it stores `startPos`. On `TouchPhase.Ended` it runs all the swipe logic inline: the horizontal distance against `minSwipeDistX`, the sign of the movement, and the two branches that play the dot animations, stop the menu animation and show or hide `soon`. No other input path exists, so with a mouse the class is inert. That makes the menus awkward to check in the editor, which is where most iteration on these scenes probably happens.

The core problem is that the decision logic is welded to the `Touch` value. Apart from `startPos`, the Ended block only needs one thing, the end position, and it reads it as `touch.position`. So the natural move is to lift that block into its own method that takes the end position as a `Vector2`. The touch Ended case and a new mouse path can both call it. The body stays the same except that `touch.position` becomes the parameter. The thresholds, the `gameOn` check, the `menu2` Transform comparison, the `menu1.name` comparison and the order of calls such as `Play2to1` before `StopLeftToRight` all stay as they are. Existing touch behaviour is preserved line for line, just one call deeper.

I could write a second copy of the branch logic for the mouse. That would duplicate about thirty lines whose conditions are already fragile, since one side compares by Transform and the other by name. Any later fix would have to be made twice. I could also switch everything to the mouse API and rely on Unity turning touches into mouse events. But `Input.simulateMouseWithTouches` is a project-wide setting that can be turned off. It also gives no phases, so the touch path, which works on devices now, would become a guess. Keeping touch as the primary source and adding the mouse as a fallback is the least disruptive option.

The fallback needs care because of the mouse simulation. When a finger lands, Unity by default also reports `GetMouseButtonDown(0)`, and when it lifts, `GetMouseButtonUp(0)`. If I read the mouse every frame, one physical swipe would call the handler twice. It would first play `Play1to2` and then run the same checks again in the same frame. I read the mouse only in an `else` of the touch check, so only when `touchCount` is zero. A touch in its Ended phase is still counted in `touchCount` for that frame, so the simulated mouse-up falls in a frame where the touch branch runs and the mouse branch does not.

There is a second guard, a private `mouseSwiping` flag. It is set when the left button goes down while no finger is present, and it is cleared when the button comes up. The handler only runs if the flag was set. That way a mouse-up whose press never started a mouse swipe is ignored. This covers the press that came as a simulated touch, and a press that began over another window. I also clear the flag whenever the touch branch runs. If a finger arrives in the middle of a mouse drag, the touch overwrites `startPos`. Without the reset, the later mouse release would be measured from the finger's start point instead of the mouse's.

`Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to `Vector2` both for assigning `startPos` and for passing it to the new method. The z component is always zero for the mouse and is dropped anyway, because the distance is built only from the x values.

Take the scene setup, where `minSwipeDistX` is 100. Say the left button goes down at x = 200 and comes up at x = 50, with `menu1` current and `gameOn` false. Today nothing happens, because `touchCount` is zero. With the new lines, `startPos.x` becomes 200 on the down frame. On the up frame the distance is |50 − 200| = 150, which is more than 100. `Mathf.Sign(-150)` is −1, so the left-swipe branch runs: `Play1to2`, `canPlay = true`, `menu1Anim.StopAnim()`, `soon.Appear()`. A real touch from x = 300 to x = 350 gives a distance of 50 both now and after the change. That is not more than 100, so nothing happens in either case, as expected.

Nothing else has to change in the class. `SetCurrentMenu` is still how `LevelMenuAnim` reports the new menu, and the public fields keep their names and types. The scene setup and the existing assertions on `menu2Anim`, `dotsScript` and `soon` only depend on the branch bodies, and those do not change. The comments on the extracted logic stay accurate: only horizontal distance counts, the sign picks the direction, and each branch keeps its note. I add a summary to the new method, widen the class summary to mention mouse drags, and extend the `Update` summary to say that it reads touch or mouse and hands the swipe on.

On testing, the most useful thing to pin down is that a left and a right swipe with the same start and end x give the same animation state whether they come from touch or from the mouse. It is also worth checking that `gameOn = true` still blocks both. One touch must produce one round of calls, not two, which a test can see from `soon` not being asked to appear (or disappear) twice, since a second run has the same direction. Driving `Input` directly is awkward in edit-mode tests. The shared method is private, so any such test probably has to go through the same input simulation the current tests already use for touches.

One edge remains on purpose. `TouchPhase.Canceled` is still ignored, as it is now, and a mouse drag released outside the game window may never report a button-up. In both cases no swipe fires. That matches the current conservative behaviour and is outside this change.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 ///<summary>
-///This script detects the user input (Swipe detection), determines the swipe direction and moves the objects in the scene.
+///This script detects the user input (Swipe detection from a touch or a mouse drag), determines the swipe direction and moves the objects in the scene.
 ///To do this, it uses a finite state machine to determine if the objects should be moving or not.
 ///</summary>
 public class SwipeScript : MonoBehaviour {
@@ -10,6 +10,9 @@
 	public float minSwipeDistX;
 	
 	private Vector2 startPos;
+	
+	//True while a swipe started by the left mouse button (without a touch) is in progress
+	private bool mouseSwiping;
 	
 	public Transform menu1;	
 	public Transform menu2;	
@@ -36,11 +39,15 @@
 	#region Update
 	/// <summary>
 	/// This function controls the movement of the objects (Move left, right).
+	/// It reads the first touch, or the left mouse button when no finger is down, and hands the finished swipe to HandleSwipe.
 	/// </summary>
 	void Update () {
 		//Detects touch event on screen for mobile
 		if(Input.touchCount > 0)
 		{
+			//A finger takes over from any mouse swipe in progress
+			mouseSwiping = false;
+			
 			//Touch counter
 			Touch touch = Input.touches[0];
 			
@@ -52,44 +59,68 @@
 				break;
 				
 				case TouchPhase.Ended: 
-					// Only horizontal distance counts; minSwipeDistY is not read here.
-					float swipeDistX = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-				
-					//Use this for horizontal scrolling
-					if(swipeDistX > minSwipeDistX)
-					{
-						// Sign picks the direction; the distance check above has already ruled out
-						// a zero length.
-						float swipeValueX = Mathf.Sign(touch.position.x - startPos.x);
-						if(swipeValueX > 0)//right swipe
-						{
-							// A right swipe only acts while menu2 is current and no game is
-							// running.
-							if(!lvlController.gameOn && currentMenu != null && currentMenu == menu2)
-							{
-								canPlay = true;
-								dotsScript.Play2to1();
-								menu2Anim.StopLeftToRight();
-								
-								// Hides the text that menu2 shows on entry.
-								soon.Disappear();
-							}
-						}
-						else if(swipeValueX < 0)//left swipe
-						{
-							// Compares by object name, whereas the right-swipe check compares the
-							// Transform itself.
-							if(!lvlController.gameOn && currentMenu != null && currentMenu.name == menu1.name)
-							{
-								dotsScript.Play1to2();
-								canPlay = true;
-								menu1Anim.StopAnim();
-								
-								soon.Appear();
-							}
-						}	
-					}
+					HandleSwipe(touch.position);
 				break;
+			}
+		}
+		//Mouse drag for the editor and desktop builds. Only read while no finger is down, so a touch
+		//that Unity also reports as a mouse click is not handled twice.
+		else
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				startPos = Input.mousePosition;
+				mouseSwiping = true;
+			}
+			else if(mouseSwiping && Input.GetMouseButtonUp(0))
+			{
+				mouseSwiping = false;
+				HandleSwipe(Input.mousePosition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Decides the swipe direction from startPos and the given end position and moves the menus.
+	/// Shared by touch and mouse input.
+	/// </summary>
+	void HandleSwipe(Vector2 endPos)
+	{
+		// Only horizontal distance counts; minSwipeDistY is not read here.
+		float swipeDistX = (new Vector3(endPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+		
+		//Use this for horizontal scrolling
+		if(swipeDistX > minSwipeDistX)
+		{
+			// Sign picks the direction; the distance check above has already ruled out
+			// a zero length.
+			float swipeValueX = Mathf.Sign(endPos.x - startPos.x);
+			if(swipeValueX > 0)//right swipe
+			{
+				// A right swipe only acts while menu2 is current and no game is
+				// running.
+				if(!lvlController.gameOn && currentMenu != null && currentMenu == menu2)
+				{
+					canPlay = true;
+					dotsScript.Play2to1();
+					menu2Anim.StopLeftToRight();
+					
+					// Hides the text that menu2 shows on entry.
+					soon.Disappear();
+				}
+			}
+			else if(swipeValueX < 0)//left swipe
+			{
+				// Compares by object name, whereas the right-swipe check compares the
+				// Transform itself.
+				if(!lvlController.gameOn && currentMenu != null && currentMenu.name == menu1.name)
+				{
+					dotsScript.Play1to2();
+					canPlay = true;
+					menu1Anim.StopAnim();
+					
+					soon.Appear();
+				}
 			}
 		}
 	}
